TcpServer has a MaxClients setting, but it does nothing: the value is stored and handed back, and the accept loop takes every connection whatever the number says. Someone who sets it to protect a small machine gets no protection and no hint of that.

Make the setting count. While that many clients are connected, further connections should be closed straight away without reaching the ClientAccepted handler, and the program should be able to learn which remote address was turned away. Zero, the default, and negative values must mean no limit. Lowering the limit must not disconnect anyone.

MaxClients is a public property over m_MaxClients, which starts at 0. Its name promises a ceiling on connected clients, yet the place where a ceiling would have to act ignores it. Right after sock.Accept() the only question asked is whether s is null. Any socket that comes back goes on to be wrapped and placed unless the ClientAccepted handler throws, so a program that sets the property gets the same server as one that does not.

The neighbouring setting makes this easier to misread. m_ClientsPerThread is 64, and someone could take it for a cap of some sort, but as the name says it concerns how many clients share a thread. The header comment describes placement in the least-filled group and mentions no overall limit. MaxClients is therefore the only setting that can express a total, and it has to be made to work, not replaced by a second property with nearly the same name.

First I have to settle what the number means. The default of 0 cannot mean that nobody may connect, because every program that leaves the property alone would stop serving. So 0 means no limit. I treat negative values the same way: today they are harmless, and throwing from the setter would break a caller who passes -1 for unlimited. The property has no comment now, so this rule belongs in one there, with a short one at the field.

The check sits directly after Accept and before anything else happens to the socket. At that point no client object exists and the ClientAccepted handler has not run. If I checked later, just before placing the client in a group, the handler would already have built its own client and perhaps sent a greeting or registered a user, and I would have to undo that. Refusing early means the handler only ever hears of connections the server intends to keep.

The other possibility is not to accept at all while the server is full and let connections queue in the system's backlog. That has some appeal, since a waiting client could get in when a place frees up. But from the remote side the connection would look established and then stay silent, possibly for a long time, and the listener would keep reporting as ready, so the loop would need an extra pause. Accepting and closing at once gives the remote end a definite answer and leaves the polling untouched.

For the number of connected clients I add up group.Count over m_ClientGroups. The alternative is a separate counter, raised on accept and lowered in FireClientRemoved. That would depend on every departure being reported exactly once, which I would have to check in the group class, and one missed report would shrink the server's capacity for good. The groups already own their clients, so their counts are the better source.

The sum is taken under a lock on m_ClientGroups, so the list cannot change while it is walked if its other users lock it as well. It runs on the accept loop, and that loop is probably the only thing that adds clients, so no second accept should slip in between the check and the placement. Clients leaving meanwhile can only make the sum too high for a moment, which errs towards refusing and never towards exceeding the limit.

A concrete case: MaxClients is 2 and two clients are connected. A third connects. Under the present lines Accept returns a socket, s is not null, and the third connection carries on like the first two. Under the new lines IsFull copies the limit 2, adds the group counts to 2, finds 2 >= 2 and returns true. RefuseClient closes the socket, s becomes null, and the existing null test skips the rest. With only one client connected the comparison is 1 >= 2, which is false, and the newcomer gets in.

The second case is the default. With MaxClients at 0 and, say, 500 clients connected, IsFull returns false at its first test without taking the lock or looking at any group. The socket reaches the same null test as before, so a program that never sets the property sees no change in what is accepted.

Lowering the limit on a running server needs a decision too. If 10 clients are connected and the value drops to 4, I do not pick 6 victims, because nothing in this class says who matters least. The comparison uses >= and not equality, so 10 against 4 counts as full and newcomers are refused until the total falls to 3. Raising the value takes effect on the next accepted connection, since the field is read each time.

A refusal nobody can observe would be hard to tell from a network fault, so the program needs to hear of it. The existing notifications for removal and data pass an IServerClient, and here there is none; building one only to throw it away would be misleading. I add an event, ClientRefused, which hands over the remote IPEndPoint. Its delegate type is nested in TcpServer, which keeps it next to its only user and avoids a clash with a type of the same name elsewhere in the namespace.

The order inside RefuseClient matters. The remote endpoint has to be read before the socket is closed, because afterwards it is no longer available. Reading it can fail if the peer has already gone, so that read has its own try, and the close happens regardless. In that case the handler receives null, and the delegate's comment says so. The notification comes last, so a slow handler delays the loop but does not hold the refused connection open.

The handler runs on the accept loop, so an exception from it must not travel upwards. FireClientRefused catches it and writes it to Trace, because a faulty handler for this event should leave some sign. It also makes no call to ClientRemoved: a refused connection was never a client, and a program that pairs ClientAccepted with ClientRemoved would otherwise see a departure without an arrival.

A test should set MaxClients to 2, listen on a loopback port, connect three times and check that the third connection is closed by the server, that ClientAccepted ran twice and that ClientRefused ran once with the third client's endpoint. It should then disconnect one client, wait until its removal is reported, and confirm that a new connection is accepted; whether the group lowers its count before or after that report still has to be checked. Further cases are 0 and -1, which must accept all three, and a limit lowered below the current total, which must leave connected clients alone.

@@ -3,7 +3,9 @@
  * over client groups. Listen binds a non-blocking socket and adds it to the shared m_Socks list.
  * The first Listen that binds also starts one background accept loop. The loop polls a copy of
  * that list, lets the ClientAccepted handler wrap each new socket, and places the result in the
- * least-filled group. Groups report back through FireClientRemoved and FireClientDataReady.
+ * least-filled group. While MaxClients clients are connected, the loop closes each new socket
+ * at once and raises ClientRefused instead. Groups report back through FireClientRemoved and
+ * FireClientDataReady.
  * Shutdown closes the listeners and shuts down every group.
  */
 using System;
@@ -27,6 +29,9 @@
 		/// </summary>
 		private ArrayList				m_Socks = new ArrayList();
 		private int						m_ClientsPerThread = 64;
+		/// <summary>
+		/// Limit over all groups together; 0 or less means no limit.
+		/// </summary>
 		private int						m_MaxClients = 0;
 		private IMonitoring				m_Monitoring = new NullMonitoring();
 
@@ -34,6 +39,17 @@
 		public event ClientNotificationDelegate	ClientRemoved;
 		public event ClientNotificationDelegate	ClientDataReady;
 
+		/// <summary>
+		/// Receives the address of a refused connection, or null if it could not be determined.
+		/// </summary>
+		public delegate void ClientRefusedDelegate(IPEndPoint remoteEndPoint);
+
+		/// <summary>
+		/// Raised on the accept loop after a connection was closed because MaxClients was reached.
+		/// Neither ClientAccepted nor ClientRemoved is raised for such a connection.
+		/// </summary>
+		public event ClientRefusedDelegate		ClientRefused;
+
 		public TcpServer()
 		{
 		}
@@ -50,6 +66,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of clients that may be connected at the same time. While it is reached, new
+		/// connections are closed at once and reported through ClientRefused. 0 or less means no
+		/// limit. The value may be changed while the server runs; lowering it disconnects nobody,
+		/// but new clients are refused until enough of the connected ones have left.
+		/// </summary>
 		public int MaxClients
 		{
 			get
@@ -107,6 +129,14 @@
 						try
 						{
 							Socket s = sock.Accept();
+
+							// Checked before ClientAccepted, so the handler never sees a
+							// connection that the server is not going to keep.
+							if ((s != null) && IsFull())
+							{
+								RefuseClient(s);
+								s = null;
+							}
 
 							if (s != null)
 							{
@@ -176,6 +206,62 @@
 			}
 		}
 
+		private bool IsFull()
+		{
+			int maxClients = m_MaxClients;
+
+			if (maxClients <= 0)
+				return false;
+
+			int count = 0;
+
+			lock (m_ClientGroups)
+			{
+				foreach (TcpServerClientGroup group in m_ClientGroups)
+				{
+					count += group.Count;
+				}
+			}
+
+			// The count can be above the limit if the limit was lowered meanwhile.
+			return (count >= maxClients);
+		}
+
+		private void RefuseClient(Socket s)
+		{
+			IPEndPoint remoteEndPoint = null;
+
+			// The address is not available any more once the socket is closed.
+			try
+			{
+				remoteEndPoint = s.RemoteEndPoint as IPEndPoint;
+			}
+			catch {}
+
+			try
+			{
+				s.Close();
+			}
+			catch {}
+
+			FireClientRefused(remoteEndPoint);
+		}
+
+		private void FireClientRefused(IPEndPoint remoteEndPoint)
+		{
+			if (ClientRefused != null)
+			{
+				try
+				{
+					ClientRefused(remoteEndPoint);
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine(e.ToString());
+				}
+			}
+		}
+
 		internal void FireClientRemoved(IServerClient client)
 		{
 			if (ClientRemoved != null)
